The branch transcript registration list always shows 10 rows per page, and a caller cannot ask for more or fewer. Branch users who review many registrations at once need to choose a page size, within a sane upper bound, while the default stays as it is.

Today the `Registration` action passes the `pageSize` field, fixed at 10, to both `GlobalFunctions.GetPageCount` and `SelectAllRegistration`. No request parameter reaches it, so every page is 10 rows and the pager shows as many pages as that implies. For a branch with dozens of registrations for one exam, this means a lot of paging.

I will add an optional `PageSize` string parameter at the end of the signature, defaulting to "0". This follows the action's own convention, where "0" means "not given". Existing callers that omit it keep exactly 10 rows. A new local could replace `pageSize` in both queries, but both queries already read the field, and the field's comment exists to keep them in agreement. MVC creates a controller per request, so overriding the field at the top of the try block keeps the count and the fetch consistent without touching either call. A new constant `maxPageSize` of 100 caps the value, so nobody can pull an unbounded page. Values below 1 are raised to 1, so a page size of 0 or less never reaches the queries.

The view needs the effective size to build pager links that keep it. I set `ViewBag.PageSize` before the try block, next to the other zeroed page fields, so it is there even on failure, and again after parsing. A non-numeric `PageSize` throws a FormatException from `int.Parse`. The existing catch turns it into `TempData["Error"]`, as it does for `PageIndex`, and the ViewBag keeps the default of 10. The field comment needs a note that `Registration` may override the value. `Data` does not use `pageSize` and is unaffected.

Examples: with 60 matching registrations and PageSize "25", the list is now fetched 25 rows at a time with the page count computed for 25, where it used to be 10 rows per page whatever was sent. PageSize "500" becomes 100, and "-3" becomes 1. A test should pin the default ("0" gives 10), the clamping at both ends, and that the count and the fetch use the same size.

@@ -20,9 +20,13 @@
     {
         /// <summary>
         /// Used both to compute the page count and to fetch a page, so the two queries always agree
-        /// on rows per page.
+        /// on rows per page. Defaults to 10; Registration may override it per request.
         /// </summary>
         int pageSize = 10;
+        /// <summary>
+        /// Upper bound for a page size requested by the caller of Registration.
+        /// </summary>
+        const int maxPageSize = 100;
         // GET: /BranchTranscript/
         [Authorize(Roles = "Branch")]
         public ActionResult Index()
@@ -31,7 +35,8 @@
         }
         [Authorize(Roles = "Branch")]
         public PartialViewResult Registration(string PageIndex = "1", string DepartmentID = "0", string TermID = "0", string ClassTypeID = "0"
-            , string CourseGroupID = "0", string CourseID = "0", string ClassID = "0", string TeacherID = "0", string StudentID = "0", string ExamID = "0")
+            , string CourseGroupID = "0", string CourseID = "0", string ClassID = "0", string TeacherID = "0", string StudentID = "0", string ExamID = "0"
+            , string PageSize = "0")
         {
             BranchTranscriptDataModel mod = new BranchTranscriptDataModel();
             // The filter values and zeroed page fields are set before the try block, so the view
@@ -47,8 +52,16 @@
             ViewBag.ExamID = ExamID;
             ViewBag.PageCount = 0;
             ViewBag.PageIndex = 0;
+            ViewBag.PageSize = pageSize;
             try
             {
+                // "0" keeps the default page size; any other value must parse as an int, is
+                // raised to at least 1 and capped at maxPageSize.
+                if (PageSize != "0")
+                {
+                    pageSize = Math.Min(Math.Max(int.Parse(PageSize), 1), maxPageSize);
+                }
+                ViewBag.PageSize = pageSize;
                 long BranchID = 0;
                 long CompanyID = 0;
                 long UserID = 0;
